A handler registered for a base class or an interface of an extension is never called. Dispatch only matches the extension's exact runtime type, so teams must register the same handler once for every concrete extension class. Typed handlers should also receive extensions that derive from or implement their registered type. Dispatching an unregistered type should also stop leaving empty entries behind.

Right now `Dispatch` runs the default handlers and then asks `Get(extension.GetType())` for typed handlers. `Get` just forwards to `FindOrCreateHandlerCollection`, which takes the lock and returns the list for that exact key, creating an empty one if none exists. The comment in `Register<TExtension>` already admits the cost. A handler registered for a base class or interface never matches an extension of a derived type. So an `IActivityHandler<BaseExtension>` never sees a `PageExtension : BaseExtension`, and the caller has to register it again for every concrete class. Dispatching an unregistered type also leaves an empty list in `typedHandlers` for that type.

I want the lookup to walk the type hierarchy. It starts at the runtime type, follows `BaseType` up to and including `object`, and then visits each type from `GetInterfaces()`. Each registered list it finds is appended to a result list. I will leave the existing `ConcurrentDictionary<Type, List<object>>` alone and keep the key as the registered `TExtension`, so `Register` and its callers are untouched. Storing extra keys at registration time cannot work, because the derived types are unknown until dispatch. The lookup will use `TryGetValue` under the same `_lock` instead of creating entries. Registration still goes through `FindOrCreateHandlerCollection`, so that is still the only place lists are born. Copying into a fresh list also means `Dispatch` no longer enumerates a list it shares with the dictionary. `Register` still calls `Add` outside the lock, though, so this is not full thread safety and I won't claim it is.

Take the example above. Today, with one handler registered for `BaseExtension`, dispatching a `PageExtension` creates an empty list under `PageExtension` and calls nothing. After the change, the walk visits `PageExtension`, `BaseExtension` and `object`, then the interfaces. It finds the `BaseExtension` list, and that handler is called once through `HandleMessage`, still guarded and logged per handler. A `string` extension with nothing registered today adds a `String` entry to the dictionary. Afterwards it looks up `String`, `Object` and its interfaces, finds nothing and leaves the dictionary unchanged.

Order matters for predictability. Exact-type handlers come first, then base classes from nearest to `object`, then interfaces. The order `GetInterfaces` returns is not guaranteed, so a test should not pin the relative order of two interface handlers. A handler registered under two types that both match will be called twice, once per registration. I think that is honest, since each registration is its own subscription. One thing still has to be checked: `ActivityHandlerInvoker.Invoke` must cope with a handler whose generic argument is a base of the extension's runtime type. It probably resolves `Handle` from the handler's own closed interface, but if it binds on the extension type instead, that will show up as a logged error rather than a crash.

The comments need mending, because they would otherwise describe exact-type matching: the file header, the note in `Register<TExtension>` and the one in `Dispatch`. Tests should cover a base-class handler, an interface handler, exact-before-base ordering, and an unregistered type leaving `typedHandlers` without a new key.

@@ -1,10 +1,10 @@
 /*
  * Sends each activity out to handlers. Every default handler sees every activity first. Then the
- * handlers registered for the extension's exact runtime type are called through
- * ActivityHandlerInvoker. Typed handlers are kept in lists keyed by extension type, and a list is
- * created under a single lock on the first registration or lookup for its type. A failure in a
- * typed handler is caught and logged per handler, while a default handler's exception leaves
- * Dispatch.
+ * handlers registered for the extension's runtime type, its base classes and its interfaces are
+ * called through ActivityHandlerInvoker. Typed handlers are kept in lists keyed by extension type;
+ * a list is created under a single lock on the first registration for its type, and lookups never
+ * add entries. A failure in a typed handler is caught and logged per handler, while a default
+ * handler's exception leaves Dispatch.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,8 +48,8 @@
         public void Register<TExtension>(IActivityHandler<TExtension> handler) where TExtension : class
         {
             if (handler == null) throw new ArgumentNullException("handler");
-            // The key is TExtension itself, so a handler registered for a base class or interface
-            // will not match an extension of a derived type at dispatch.
+            // The key is TExtension itself; at dispatch the handler also receives extensions whose
+            // runtime type derives from or implements TExtension.
             FindOrCreateHandlerCollection(typeof(TExtension)).Add(handler);
         }
 
@@ -62,8 +62,8 @@
                 handler.Handle(activity, extension);
             }
 
-            // Lookup uses the runtime type; a type never registered gets an empty list added and
-            // no typed handler is called.
+            // Lookup covers the runtime type, then its base classes, then its interfaces; types
+            // with no registration are skipped without adding an entry.
             foreach (var handler in Get(extension.GetType()))
             {
                 HandleMessage(handler, activity, extension);
@@ -72,7 +72,28 @@
 
         IEnumerable<object> Get(Type type)
         {
-            return FindOrCreateHandlerCollection(type);
+            var handlers = new List<object>();
+            lock (_lock)
+            {
+                for (var current = type; current != null; current = current.BaseType)
+                {
+                    AddRegisteredHandlers(current, handlers);
+                }
+                foreach (var contract in type.GetInterfaces())
+                {
+                    AddRegisteredHandlers(contract, handlers);
+                }
+            }
+            return handlers;
+        }
+
+        void AddRegisteredHandlers(Type key, List<object> handlers)
+        {
+            List<object> registered;
+            if (typedHandlers.TryGetValue(key, out registered))
+            {
+                handlers.AddRange(registered);
+            }
         }
 
         List<object> FindOrCreateHandlerCollection(Type key)
